The payment report (Eno_Reports_9) lists every payment as one flat grid with a single grand total of the amounts in the footer. When a class pays several kinds of fees, finance staff have to add up each fee by hand to see how much was collected per fee and how many payments make it up. The report should accept `GroupByCharge=1` in its URL. With it, rows are grouped by payment name, and each group shows its number of payments and its subtotal. The exported Excel file should make clear that it is grouped. Without the option, the report must stay exactly as it is.

Today the page builds seven bound columns in boundcolumn, queries the paid records in datashow and binds them to grdDataShow. The only summary is the Sum aggregate on the St_Charge column, shown in the footer behind "总金额：". Filtering is possible by year, class, exam number and name, but nothing breaks the amount down by St_ChargeNames. A class that pays both tuition and accommodation fees therefore gets one mixed list and one grand total, and anyone who needs per-fee figures has to work them out from the rows or from the exported sheet.

The grid already has what this needs. A RadGrid can group the master table through GroupByExpressions, and each GridGroupByField in the select part can carry an aggregate that the grid computes per group. I can group on St_ChargeNames and select three fields for the group header: the name itself, a Count over St_Exam, and a Sum over St_Charge. The group header then reads something like "缴费名称: 学费; 笔数: 2; 小计: 350". I use St_Exam for the count because every row has an exam number. It counts payments rather than students, since one student can pay several fees, so the label is "笔数" and not a head count.

There are two other routes, and I reject both. One is to compute the subtotals in SQL, or to append subtotal rows to the DataTable before binding. That mixes synthetic rows into the data, and the column-level Sum in the footer would then count every subtotal twice. The exported sheet would also carry rows that are not payments. The other is to switch on the grid's drag-to-group panel. That is a markup setting on the grid, depends on what the user does in the browser, and gives no fixed result that can be linked to or tested. A request parameter matches how this page already works: every filter comes from Request, and the report is opened by URL with the title in queryString1.

Because the columns are rebuilt on every request, the grouping has to be rebuilt on every request too, including postbacks. I put it in its own method, boundgroup, in the same style as boundcolumn. It first clears MasterTableView.GroupByExpressions, for the same reason boundcolumn clears Columns: datashow runs on every Page_Load, and a second run must not stack a second identical expression. After clearing, it returns early unless the option is on. It has the same try/catch that logs to UserError.txt and redirects to PageError.aspx, as the other methods in the class do. datashow calls it straight after boundcolumn and before the DataSource is set, so the expressions are in place when Rebind runs.

The switch itself is a small read-only property, IsGroupByCharge. It compares Convert.ToString(Request["GroupByCharge"]) with "1". Convert.ToString leaves a missing parameter as null, which does not equal "1", so an absent or empty value, or any other value, leaves the report ungrouped. I deliberately do not treat "是" or "true" as on. One exact value keeps the rule easy to state and to test. The property is private, and nothing outside the page needs it.

The export also needs a change. btnTabExport_Click names the file after lalname.Text. A grouped and an ungrouped export of the same report would then get the same file name and overwrite each other in a download folder. When grouping is on, the file name gets the suffix "_按缴费名称分组". The comment above that code says the file is named from the title label, so I extend it to mention the suffix. The Page_Load summary says columns are rebuilt and data re-queried on every request. I add that the grouping is rebuilt as well, so the comment still describes what happens. The ExcelML export should then carry the grouped layout, because it exports the grid as bound in this request. That probably needs a look in a real export, since ExportOnlyData strips some grid chrome.

Take an example. The records are 学费 100, 学费 250 and 住宿费 50, opened with St_StudentYear=1, St_Student_Class=51 and the title "2026届缴费信息". Today the grid shows three flat rows and a footer of 400, and the export file is "2026届缴费信息". With GroupByCharge=1 added, the grid shows two groups. The 学费 group has 笔数 2 and 小计 350. The 住宿费 group has 笔数 1 and 小计 50. The footer still reads 400, because the column aggregate is untouched. The export file is "2026届缴费信息_按缴费名称分组". Within the groups the rows follow the group key's order, not the query's order. That is expected when grouping.

Several cases stay as they are. When the query returns no rows, datashow still shows its alert, still runs CancelEdit and still returns before binding. The grouping expression is harmless then because nothing is bound. The existing payment-report call in the tests passes no GroupByCharge. Its rows, its columns, its total and its file name are therefore the same as today. The SQL condition, the values list and the St_State='是' restriction are not touched, so grouping never changes which rows appear, only how they are arranged.

A test should open the same report twice, once without the parameter and once with GroupByCharge=1. The first must have no group headers. The second must have one header per distinct payment name, each with the correct count and subtotal, and the footer total must be equal in both. A third request with GroupByCharge=0 should match the plain report. Another check is that a postback, such as the export button, does not duplicate the group header. That would catch a missing Clear.

@@ -21,8 +21,16 @@
         ZendaVio.SRMP.EnrolStudents.BLL.Es_Student student = new ZendaVio.SRMP.EnrolStudents.BLL.Es_Student();
 
         /// <summary>
-        /// Columns are rebuilt and data re-queried on every request, postbacks included, so the
-        /// grid holds data when btnTabExport_Click exports it.
+        /// 是否按缴费名称分组：请求参数GroupByCharge为1时分组显示，缺省或其他值时保持平铺列表。
+        /// </summary>
+        private bool IsGroupByCharge
+        {
+            get { return Convert.ToString(Request["GroupByCharge"]) == "1"; }
+        }
+
+        /// <summary>
+        /// Columns and grouping are rebuilt and data re-queried on every request, postbacks
+        /// included, so the grid holds data when btnTabExport_Click exports it.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -123,6 +131,58 @@
 
 
 
+        /// <summary>
+        /// 按缴费名称分组：每组标题显示缴费名称、笔数和金额小计
+        /// </summary>
+        private void boundgroup()
+        {
+            try
+            {
+                // Cleared first for the same reason as the columns: datashow runs on every
+                // request, and the grouping must follow this request's GroupByCharge value.
+                this.grdDataShow.MasterTableView.GroupByExpressions.Clear();
+                if (!IsGroupByCharge)
+                {
+                    return;
+                }
+                GridGroupByExpression expression = new GridGroupByExpression();
+                GridGroupByField field;
+
+                field = new GridGroupByField();
+                field.FieldName = "St_ChargeNames";
+                field.HeaderText = "缴费名称";
+                expression.SelectFields.Add(field);
+
+                // Counts payments, not students: one student may pay several fees.
+                field = new GridGroupByField();
+                field.FieldName = "St_Exam";
+                field.HeaderText = "笔数";
+                field.Aggregate = Telerik.Web.UI.GridAggregateFunction.Count;
+                expression.SelectFields.Add(field);
+
+                field = new GridGroupByField();
+                field.FieldName = "St_Charge";
+                field.HeaderText = "小计";
+                field.Aggregate = Telerik.Web.UI.GridAggregateFunction.Sum;
+                expression.SelectFields.Add(field);
+
+                field = new GridGroupByField();
+                field.FieldName = "St_ChargeNames";
+                expression.GroupByFields.Add(field);
+
+                this.grdDataShow.MasterTableView.GroupByExpressions.Add(expression);
+            }
+            catch (Exception ex)
+            {
+                string st = Server.MapPath("..\\UserError.txt");
+                using System.IO.StreamWriter stream = new System.IO.StreamWriter(st, true, System.Text.Encoding.Unicode);
+                stream.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
+                stream.WriteLine("---------------------------------------------------------------------------------------------------");
+                stream.Close();
+                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+
         protected void btnTab1Export0_Click(object sender, EventArgs e)
         {
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
@@ -136,6 +196,9 @@
                 // name. A missing queryString1 throws here and is logged by the catch.
                 lalname.Text = Server.HtmlEncode(Request["queryString1"].ToString());
                 boundcolumn();
+                // Grouping by payment name, when requested, is set up before binding so the
+                // group headers carry their count and subtotal.
+                boundgroup();
                 List<object> values = new List<object>();
                 // Each clause is paired with a request value and uses a ? placeholder, so the
                 // values travel in the values list, apart from the SQL text. The name clause wraps
@@ -172,10 +235,10 @@
         {
             // The export uses the rows bound in this request's Page_Load; ExcelML with
             // ExportOnlyData keeps only the data, and the file is named from the report title
-            // label.
+            // label, with a suffix when the rows are grouped by payment name.
             grdDataShow.ExportSettings.Excel.Format = Telerik.Web.UI.GridExcelExportFormat.ExcelML;
             grdDataShow.ExportSettings.ExportOnlyData=true;
-            grdDataShow.ExportSettings.FileName = lalname.Text;
+            grdDataShow.ExportSettings.FileName = IsGroupByCharge ? lalname.Text + "_按缴费名称分组" : lalname.Text;
             grdDataShow.MasterTableView.ExportToExcel();
 
 
